Multi-entry colors do not keep the durations they are given. Time past the end of an entry is thrown away at each switch, and one update never moves more than one entry, so 50 ms entries updated every 40 ms really last 80 ms each, and a long frame leaves the cycle behind.

Entries should last their stated time on average at any update rate. A long update should land on the color that is due, passing over entries whose time has fully gone by. Sequences that stop on an entry without a duration must still stop there.

The trouble is in how Update and IncrementIndex share elapsedTime. Update adds the frame's ElapsedGameTime to it, compares the sum with the current entry's TimeSpan, and calls IncrementIndex at most once. IncrementIndex moves index on, wraps it at the end of the list, and then sets elapsedTime to zero. Whatever the frame contributed beyond the end of the entry is lost at that moment.

The loss is not random noise that evens out. An entry can only end on an update, so it ends at or after its stated time, never before, and the next entry starts counting from zero as if the switch had been punctual. Every entry is therefore rounded up to a whole number of updates, and the error always points the same way: the cycle is too slow, and how slow depends on the frame rate.

The laser cycle with its 50 ms entries and a steady 40 ms update shows it well. Under the present lines the sums run 40, 80, switch, 40, 80, switch, so the color changes at 80 ms, 160 ms and 240 ms. After 200 ms there have been two switches where the durations call for four, and each color is on screen for 80 ms.

The second half of the problem is the single if. Take one 120 ms update from the start of the laser cycle. The stated durations say entry 0 covers up to 50 ms, entry 1 up to 100 ms, and entry 2 should be current with 20 ms already used. The present code moves to entry 1 with nothing on the clock, so it is one entry and 20 ms behind, and it never catches up.

The fix for the first half is to carry the remainder. Before index moves, IncrementIndex works out how far elapsedTime has run past the entry being left, and that overshoot becomes the starting value for the next entry. With 40 ms updates the switches then fall at 80, 120, 160 and 200 ms, with 30, 20, 10 and 0 ms carried over. That is four switches in 200 ms, and the average entry lasts exactly 50 ms even though single entries still begin and end on update boundaries.

For the second half, Update has to repeat the step while the carried time still covers the current entry. The 120 ms example then goes from entry 0 with 120 ms, to entry 1 with 70 ms, to entry 2 with 20 ms, and stops there because 20 is less than 50. Carrying without repeating would not be enough: the surplus would be worked off one entry per update, and the color would race through the backlog after a hitch.

A plain loop has one weakness. If the game is suspended and then delivers a very large elapsed time, the loop would walk through every entry of every missed cycle. Since elapsedTime is measured from the start of the current entry, a whole cycle from that point comes back to the start of the same entry, so I can take the time modulo the length of the full cycle without changing where it lands. With 420 ms on the 150 ms laser cycle, 120 ms remain, which gives entry 2 with 20 ms used, the same answer as walking all the way round. After that the loop takes fewer steps than there are entries.

That shortcut is only valid when the sequence truly loops. An entry with zero duration ends the cycling, so a list such as "255,0,0,100 | 0,0,255" has no cycle length. LoopDuration therefore returns zero as soon as it meets an entry without a positive duration, and Update skips the modulo in that case. No unbounded walk is possible there either, because the loop ends at the stopping entry at the latest.

The stop condition now matters in three situations: on entering Update, inside the loop, and when deciding whether the overshoot should be kept. I put it in one protected property, CanAdvance, holding the test Update makes today: more than one entry, and a current TimeSpan above zero. For the red and blue example, a single 250 ms update moves to blue, the loop ends because blue has no duration, and elapsedTime is set to zero since the 150 ms left over have nothing to count towards.

I considered computing the cycle length once in the constructor, but the public constructor stores the list it is handed without copying it, so the owner could change it later and a stored sum would go stale. Working it out on demand avoids that. It costs a short pass over the list, and only on an update where a switch is due, because Update returns earlier when the current entry still has time left.

Another route would be to keep a running total since creation and derive the index from it on every update. That would remove the need for carrying, but index and elapsedTime are protected and IncrementIndex is a protected step that a subclass may call. I prefer to keep those three meaningful. If IncrementIndex is called before the entry has run its course, the overshoot is negative, and the method falls back to zero as it does now rather than starting the next entry in debt.

The callers need no change. The maze components take Multicolor.LaserColor, update it each frame and draw with Color, and the leaderboard's loading text alternates between two 500 ms entries. They will see faster and steadier cycling wherever their update interval does not divide the durations evenly, which is the purpose. Where updates hit the end of an entry exactly, the overshoot is zero and the sequence behaves as it does today. A color with a single entry leaves Update at once, just as it falls through the present condition.

Comments have to follow the behaviour. The one in IncrementIndex says that resetting discards overshoot and gives the 80 ms example, which becomes wrong, and the summary on elapsedTime describes time since the last increment, which is no longer quite what it holds. The summary on the struct and the header should also say what happens to spare time, since that is now a property someone writing a color string can rely on.

A test should drive Update with fixed steps and read Color. Three 50 ms entries at 40 ms steps should have changed color four times by 200 ms; a single 120 ms step should give the third color, and so should a single 420 ms step. A following 30 ms step after the 120 ms one should return to the first color, which proves the 20 ms were kept. Finally, the red and blue sequence should be blue after one 250 ms step and remain blue through any later ones.

@@ -1,6 +1,8 @@
 /*
  * Holds a sequence of colors, each shown for its own duration; Update steps through them in a
- * loop, and Color returns the entry that is current. Parse builds instances from text in three
+ * loop, and Color returns the entry that is current. Time that runs past the end of an entry
+ * counts towards the following ones, so the pace of the loop does not depend on how often Update
+ * is called. Parse builds instances from text in three
  * ways: "r,g,b[,ms]" entries joined by '|', named presets that map to fixed triples or to the
  * laser cycle, or plain white for missing, empty or unknown input.
  */
@@ -15,7 +17,8 @@
     public class Multicolor
     {
         /// <summary>
-        /// A TimeSpan left at its default of zero means the entry never advances.
+        /// A TimeSpan left at its default of zero means the entry never advances. The sequence
+        /// stops there, and any time left over on reaching the entry is dropped.
         /// </summary>
         public struct MulticolorComponent
         {
@@ -26,7 +29,8 @@
         protected int index;
 
         /// <summary>
-        /// TimeSpan elapsed since the last increment.
+        /// Time already counted towards the current entry. After an increment this starts at the
+        /// amount by which the previous entry was overrun, not necessarily at zero.
         /// </summary>
         protected TimeSpan elapsedTime;
 
@@ -42,6 +46,42 @@
             }
         }
 
+        /// <summary>
+        /// Whether the current entry gives way to another one once its time is up.
+        /// </summary>
+        protected bool CanAdvance
+        {
+            get
+            {
+                // Cycling stops on a single entry or on any entry with zero duration, so
+                // "255,0,0,100 | 0,0,255" shows red for 100 ms and then stays blue.
+                return multicolorComponents.Count > 1 && multicolorComponents[index].TimeSpan > TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Time one pass through all entries takes, or zero if the sequence stops on one of them
+        /// and so never completes a pass.
+        /// </summary>
+        protected TimeSpan LoopDuration
+        {
+            get
+            {
+                // Summed on demand, because the list belongs to whoever passed it in and may
+                // change after construction.
+                TimeSpan total = TimeSpan.Zero;
+
+                foreach (MulticolorComponent mc in multicolorComponents)
+                {
+                    if (mc.TimeSpan <= TimeSpan.Zero) return TimeSpan.Zero;
+
+                    total += mc.TimeSpan;
+                }
+
+                return total;
+            }
+        }
+
         public Multicolor(IList<MulticolorComponent> multicolorComponents)
         {
             this.multicolorComponents = multicolorComponents;
@@ -61,26 +101,43 @@
 
         public void Update(SimpleGameTime gameTime)
         {
-            // Cycling stops on a single entry or on any entry with zero duration, so "255,0,0,100
-            // | 0,0,255" shows red for 100 ms and then stays blue.
-            if (multicolorComponents.Count > 1 && multicolorComponents[index].TimeSpan > TimeSpan.Zero)
-            {
-                elapsedTime += gameTime.ElapsedGameTime;
-
-                if (multicolorComponents[index].TimeSpan <= elapsedTime) IncrementIndex();
+            if (!CanAdvance) return;
+
+            elapsedTime += gameTime.ElapsedGameTime;
+
+            if (elapsedTime < multicolorComponents[index].TimeSpan) return;
+
+            // A whole loop leads back to the start of the current entry, so full loops can be
+            // dropped. This keeps the stepping below short after a very long update.
+            TimeSpan loopDuration = LoopDuration;
+            if (loopDuration > TimeSpan.Zero)
+            {
+                elapsedTime = TimeSpan.FromTicks(elapsedTime.Ticks % loopDuration.Ticks);
+            }
+
+            // One update can outlast several entries: 120 ms from the start of the laser cycle
+            // passes over entry 1 and lands 20 ms into entry 2.
+            while (CanAdvance && multicolorComponents[index].TimeSpan <= elapsedTime)
+            {
+                IncrementIndex();
             }
         }
 
         protected void IncrementIndex()
         {
+            // Must be taken before the index moves, while the entry being left is still current.
+            TimeSpan overshoot = elapsedTime - multicolorComponents[index].TimeSpan;
+
             index++;
             // After the last entry the index wraps to 0, so the laser cycle runs 0, 1, 2, 0 and so
             // on, 50 ms per entry.
             if (index == multicolorComponents.Count) index = 0;
 
-            // Resetting discards overshoot: with a 50 ms entry and 40 ms updates, the switch
-            // happens at 80 ms and the next entry starts timing from zero.
-            elapsedTime = TimeSpan.Zero;
+            // Overshoot is carried over: with 50 ms entries and 40 ms updates, the first switch
+            // happens at 80 ms and the next entry starts with 30 ms already used. An entry that
+            // never advances has no use for it, and an early call leaves nothing to carry.
+            if (CanAdvance && overshoot > TimeSpan.Zero) elapsedTime = overshoot;
+            else elapsedTime = TimeSpan.Zero;
         }
 
         public static Multicolor Parse(XElement e)
